The received and sent counters of an IEC 104 channel always show the client's own running totals. Someone checking a channel cannot start counting from a chosen moment. Offer a way to restart both counts from zero on request, without disturbing the client's statistics.

On each refresh the service takes the current client and writes its RcvdMsgCounter and SentMsgCounter straight into _recvCounter and _sentCounter. The published numbers are therefore whatever the client has accumulated. To see how much traffic passed after a certain moment, one has to note both values and subtract by hand.

I keep a baseline per counter and publish the difference. Writing zero into the two properties would not work, since the next refresh would overwrite it with the full totals. Clearing the statistics on the client would alter something other code may read, so I leave the client alone. A public ResetCounters only raises a volatile flag, and the refresh takes the baselines when it sees it. That way, once the constructor has set the counters to zero, the baselines and the counters are still written only in SpecialActionAsync, whichever thread asks for the reset. The cost is that a reset shows up at the next refresh, not at once. Nothing calls the method yet; whatever command triggers it is a separate matter.

Suppose the client reports 1200 received and 900 sent. Today the properties show 1200 and 900, and with no reset requested they still do, because both baselines are 0. After a request, the next refresh shows 0 and 0, and when the client later reaches 1230 and 910 the properties show 30 and 10, where the present lines show 1230 and 910.

The awkward case is a change of client, since it is looked up on every refresh. If a new one reports 5 and 3 against baselines of 1200 and 900, plain subtraction would give negative numbers. A count below its baseline therefore clears both baselines, and the properties show 5 and 3. A replacement client whose totals are already above both baselines goes unnoticed, which I accept for a diagnostic value. Both counts are read once into locals so that the comparison and the subtraction use the same numbers. A test should pin down the untouched totals, the zero after a request, the later difference and the fall below the baseline.

@@ -3,7 +3,8 @@
  * channel as runtime diagnostic properties. The constructor binds each value to a property of the
  * diagnostic info object through a projection, and FillProperties publishes the three projections
  * after the base properties. SpecialActionAsync copies message statistics from the channel
- * service's current client from time to time. LastConnectionEvent is public because
+ * service's current client from time to time, less any baseline taken after a ResetCounters call.
+ * LastConnectionEvent is public because
  * MonIec104ChannelService writes it from its connection handler.
  */
 using System.Threading.Tasks;
@@ -32,6 +33,8 @@
         /// SpecialActionAsync refreshes the statistics.
         /// </summary>
         private long _diagnosticUpdateTime;
+        private volatile bool _resetRequested;
+        private int _recvBaseline, _sentBaseline;
         private readonly MonRuntimeStatisticProperty<int>
             _recvCounter, //R
             _sentCounter; //S
@@ -77,11 +80,27 @@
                 // refresh rather than cached, so the counters come from whichever driver is
                 // current at that moment.
                 var client = Owner.GetService<MonIec104ChannelService>().CurrentDriver().Client;
-                _recvCounter.Value = client.GetStatistics().RcvdMsgCounter;
-                _sentCounter.Value = client.GetStatistics().SentMsgCounter;
+                var statistics = client.GetStatistics();
+                int received = statistics.RcvdMsgCounter, sent = statistics.SentMsgCounter;
+                if (_resetRequested)
+                {
+                    _resetRequested = false;
+                    _recvBaseline = received;
+                    _sentBaseline = sent;
+                }
+                // A count below its baseline means that the client has started counting anew.
+                if (received < _recvBaseline || sent < _sentBaseline)
+                    _recvBaseline = _sentBaseline = 0;
+                _recvCounter.Value = received - _recvBaseline;
+                _sentCounter.Value = sent - _sentBaseline;
             }
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Restarts both message counters from zero at the next statistics refresh.
+        /// </summary>
+        public void ResetCounters() => _resetRequested = true;
     }
 }
